The jump check that works out which beast belongs to the local player can lock onto the wrong one. It picks whichever beast gained the most vertical speed since jump was pressed. A beast that was falling at that moment and has landed since shows a big gain without jumping, and can beat the player's real jump. Only a beast that was standing still and is now actually going up should count. When two beasts rise by about the same amount, nothing should be locked: log that the jump was ambiguous and let the next press try again.

When jump is pressed and no beast is locked yet, OnJumpPressed records one Snapshot per beast root: its root, its bodies and their average vertical speed vy. About DetectDelay later, Tick compares every snapshot. For each one it computes rise as the current average vertical speed minus the stored vy, and keeps the highest rise above 1.5. The winner is locked as "me" for the rest of the scene, and every later jump press is ignored until ResetForScene. A wrong pick therefore lasts the whole round: GetMyRoot, the downed check and everything the mod does with our beast would follow someone else.

The weakness is in how rise is measured. Subtracting the starting speed is meant to keep a beast that is already moving from being favoured. The existing comment says a beast already falling or rising is not favoured. That holds for a beast still rising, but it fails for one that is falling. Suppose another beast is dropping at vy = -6 when I press jump and lands within the 0.15 s window, so its average vertical speed is now about 0. Its rise is 0 - (-6) = 6. My own beast starts at 0.1 and is at 4.0 after the window, a rise of 3.9. Under the present lines the falling beast wins, because 6 > 3.9, and I get locked onto it. A beast that bounces off the floor or gets knocked upward by a hit can win the same way, because rise alone does not tell a jump from a collision.

Rise alone says nothing about the beast's state. A real jump from standing has three visible traits. The beast is close to still vertically at the press. It is moving upward after the window. It is not lower than it was. The landing beast fails the first two: its start speed is -6, and its current vertical speed is zero or slightly negative. So each snapshot gets a filter before rise is even looked at. The absolute vy at the press must be within a new JumpMaxStartSpeed of 1.5. The current average vertical speed must be above zero. The current AveragePosition height must not be below the height stored at the press, which means the snapshot now also records y. A beast that passes all three and has a rise above JumpMinRise counts as a candidate. I move the old literal 1.5 into JumpMinRise so the thresholds sit together next to DetectDelay.

I considered a raycast with GroundDistance from FeetPosition to require each beast to be grounded at the press, since the existing failure message already tells the player to press jump while standing on the ground. I chose not to. FeetPosition lies 0.2 below the lowest body part, so for a beast resting on a floor that point can sit inside or under the floor collider. The downward ray would then miss the floor and return maxDist, and a standing beast would count as airborne. The vertical-speed and height tests use data the snapshot already has or can record cheaply, and they catch the landing case directly without depending on collider shapes.

The second gap is ties and near-ties. Today the comparison is strict, so on equal rises the first snapshot wins, which is just list order. If two beasts really jump together, for example two local players or an opponent who jumps on the same frame, the present code picks one of them with nothing to back the choice. Locking wrongly is worse than not locking, because nothing is locked yet and another press starts a fresh check. So Tick tracks the runner-up rise as well as the best. If more than one candidate exists and the best beats the runner-up by less than a new JumpClearMargin of 1, it logs that several beasts jumped at the same time and locks nothing. The best-tracking starts from float.MinValue, and the threshold test happens before any comparison. Because of that, a second candidate with exactly the same rise goes into the runner-up branch, the difference is 0, and the result is ambiguous instead of first-wins.

Here is an example under the new lines. My beast has vy 0.1 at the press, 4.0 now, and is higher than before, so its rise is 3.9 and it is a candidate. The falling beast at -6 is skipped at once because |-6| > 1.5. It is the only candidate, so my beast is locked with the same reason text as before. A second example: two standing beasts both go from 0 to 3.0 and both rise in height. Both are candidates with rise 3.0. The best minus the runner-up is 0, below the margin, so the new ambiguity message is logged. detecting is already false and nothing is locked, so the next jump press runs OnJumpPressed again.

Some behaviour stays as it is. The single-beast shortcut in OnJumpPressed still locks at once without a timed check. A snapshot whose root has gone null is still skipped. When no beast qualifies, the old message asking the player to press jump while standing on the ground is still logged with the same text. In the case that used to work, one beast jumping from rest while others stand, the same beast is still locked with the same reason string.

There are costs. A player who presses jump while already moving up or down faster than 1.5, for example mid-air or sliding down a slope, no longer gets locked on that press. That fits the existing instruction to jump from the ground, and the next press tries again. If one of a beast's bodies is destroyed during the window, AveragePosition is taken over a different set of bodies and its height could seem to drop. That beast is then skipped for that press, which again only costs a retry.

Comments need mending. The note above OnJumpPressed says only vertical speed is recorded and that the one that rises is ours. The comment in Tick claims that a beast already falling is not favoured and that the first snapshot wins a tie. Both become false or incomplete, so I rewrite them to describe the start-speed, upward-motion and height tests and the ambiguity rule.

Callers are unaffected in signature. The mod calls OnJumpPressed when jump is pressed in a match with no menu open, calls Tick every frame, and reads HasMe and GetMyRoot. None of those change shape. The only visible differences are which beast ends up locked in the falling or simultaneous cases, and the new log line for an ambiguous jump.

A test should set up two beasts: one at rest that gets an upward velocity after the press, and one with a large downward velocity at the press that is stopped within the window. It should check that the resting one is locked. A second case gives two resting beasts the same upward velocity and checks that HasMe stays false after Tick, and that a later press with only one of them jumping locks that one. A third keeps the plain single-jumper case and checks that it still locks as before.

@@ -269,10 +269,13 @@
         static bool detecting;
         static float detectStart;
         const float DetectDelay = 0.15f;
+        const float JumpMinRise = 1.5f;        // gain in average vertical speed a jump must show
+        const float JumpMaxStartSpeed = 1.5f;  // faster than this up or down at the press means not standing
+        const float JumpClearMargin = 1f;      // the best rise must beat the next one by this much
         const float AfterMenuDelay = 0.4f;   // powers stay off this long after a menu closes
         static float menuClosedAt = -10f;
         static List<Snapshot> snapshots = new List<Snapshot>();
-        class Snapshot { public Transform root; public List<Rigidbody> bodies; public float vy; }
+        class Snapshot { public Transform root; public List<Rigidbody> bodies; public float vy; public float y; }
 
         public static bool IsDetecting { get { return detecting; } }
         /// <summary>
@@ -294,7 +297,8 @@
             me = null; detecting = false; snapshots.Clear(); loggedRoot = false;
         }
 
-        // On jump, record every beast's vertical speed; the one that rises is ours
+        // On jump, record every beast's vertical speed and height; the one that was standing
+        // and then rises is ours
         public static void OnJumpPressed()
         {
             // Once a beast is locked, or a check is running, further jump presses are ignored
@@ -307,7 +311,7 @@
                 {
                     var parts = GetBodies(root);
                     if (parts.Count == 0) continue;
-                    snapshots.Add(new Snapshot { root = root, bodies = parts, vy = AverageVelocity(parts).y });
+                    snapshots.Add(new Snapshot { root = root, bodies = parts, vy = AverageVelocity(parts).y, y = AveragePosition(parts).y });
                 }
                 // With a single beast there is nothing to compare, so it is locked at once and no
                 // timed check starts.
@@ -328,19 +332,33 @@
             detecting = false;
 
             Snapshot best = null;
-            // A beast must gain more than 1.5 in average vertical speed to be picked. On a tie the
-            // first snapshot wins, because the comparison is strict.
-            float bestRise = 1.5f;
+            // A beast counts only when it was close to still vertically at the press, is moving
+            // upward now, sits no lower than at the press and gained more than JumpMinRise in
+            // average vertical speed. Rise alone is not enough: a beast that was falling when jump
+            // was pressed and has landed since shows a large gain without jumping.
+            float bestRise = float.MinValue, secondRise = float.MinValue;
+            int candidates = 0;
             foreach (var s in snapshots)
             {
                 if (s.root == null) continue;
+                if (Mathf.Abs(s.vy) > JumpMaxStartSpeed) continue;   // falling or flung at the press
+                float nowVy = AverageVelocity(s.bodies).y;
+                if (nowVy <= 0f) continue;                            // not going up now
+                if (AveragePosition(s.bodies).y < s.y) continue;      // lower than at the press
                 // Rise is the current average vertical speed minus the one recorded when jump was
-                // pressed, so a beast already falling or rising is not favoured.
-                float rise = AverageVelocity(s.bodies).y - s.vy;
-                if (rise > bestRise) { bestRise = rise; best = s; }
-            }
-
-            if (best != null) LockOn(best.root, "it jumped when you pressed jump");
+                // pressed.
+                float rise = nowVy - s.vy;
+                if (rise <= JumpMinRise) continue;
+                candidates++;
+                if (rise > bestRise) { secondRise = bestRise; bestRise = rise; best = s; }
+                else if (rise > secondRise) secondRise = rise;
+            }
+
+            // Beasts that rose by about the same amount can't be told apart, so none is picked
+            // and the next jump press tries again.
+            if (best != null && candidates > 1 && bestRise - secondRise < JumpClearMargin)
+                MelonLoader.MelonLogger.Msg("[Me] " + candidates + " beasts jumped at the same time, couldn't tell which is you. Press jump again.");
+            else if (best != null) LockOn(best.root, "it jumped when you pressed jump");
             else MelonLoader.MelonLogger.Msg("[Me] Couldn't tell which beast is you yet. Press jump while standing on the ground.");
 
             snapshots.Clear();
